StateTarget.CanProgressToTarget always weighs completed operations when both positions are on the same step, so callers that only care about step order need an extra check. Let callers optionally ask the question by step group and step alone, with existing calls answering as before.

On the same step, CanProgressToTarget decides entirely by OperationsCompleted: every completed operation here must also be in the target, and with mustBeless the target must have strictly more of them. That suits replaying operations, but it is the wrong question for code that walks from step to step. The playback loop in ProcedurePlayer shows the cost: it calls CanProgressToTarget(to, true) and then also has to check target != to, because a target on the same step with more completed operations still counts as ahead.

I add a third optional parameter, ignoreOperations, which defaults to false. Changing what mustBeless means would be shorter, but it would alter the answers that present callers depend on. A separate method would have to repeat the step group and step comparison. With an optional parameter, the ordering stays in one place and calls that pass one or two arguments compile unchanged and take the same path as today.

The new branch sits after the check for a lower step and before the one that inspects operations. When ignoreOperations is set and the steps match, it returns !mustBeless: an equal position is reachable, but it is not strictly earlier. Take step group 0, step 2 with no completed operations, and a target at the same step with {0} completed. With mustBeless true the present answer is true; with ignoreOperations also true it becomes false. Going from {0} to {1} on that step without mustBeless is false today, since operation 0 is missing from the target, and becomes true with the option.

Lower step groups and lower steps return true before the option matters, and a later position still falls through to false. A test should pin down both same-step results with the option set, an earlier and a later step, and the {1} to {1,2} case from the summary without the option. The summary also has to describe the option, because its rule about completed operations no longer holds for every call. The playback loop could later drop its extra inequality check, but it keeps working as it is.

@@ -77,7 +77,14 @@
         /// mustBeless set, the target must also have strictly more operations completed. For
         /// example, {1} reaching {1,2} is true, and {1} reaching {1} is false.
         /// </summary>
-        public bool CanProgressToTarget(StateTarget target, bool mustBeless = false)
+        /// <param name="target">The position to reach.</param>
+        /// <param name="mustBeless">When set, an equal position does not count as reachable.</param>
+        /// <param name="ignoreOperations">
+        /// When set, only the step group and step are compared and completed operations play no
+        /// part. The same step is then reachable, unless mustBeless is set as well. For example,
+        /// {1} reaching {2} on the same step is true, and false with mustBeless.
+        /// </param>
+        public bool CanProgressToTarget(StateTarget target, bool mustBeless = false, bool ignoreOperations = false)
         {
             //if step group is lower, return true
             if (StepGroup < target.StepGroup)
@@ -94,7 +101,12 @@
                 {
                     return true;
                 }
-                //if the steps are the same
+                //if the steps are the same and the operations don't matter, only an exact position match is left
+                else if (ignoreOperations && Step == target.Step)
+                {
+                    return !mustBeless;
+                }
+                //if the steps are the same, the operations decide
                 else if (Step == target.Step && OperationsCompleted.All(o => target.OperationsCompleted.Contains(o)))
                 {
                     if (!mustBeless)
